When a North Dakota employer's credit is larger than its contributions, penalty and interest combined, the unemployment summary reports a negative Total Amount Due. Payment validation then compares the payments made against that negative figure. A return cannot ask the state to collect a negative amount, so the figure is misleading. Any real check of payments made is also lost. The summary should report nothing due in that case and show the unused credit as its own overpayment amount. Payments should be checked against what is actually owed. Returns where the credit does not exceed the liabilities must come out exactly as they do now.

For each company, GetTotals reads four liabilities from the provider: contributions, penalty, interest and credit. The credit is multiplied by -1 into priorPayments. The total amount due is then taken as contributionsDue + penalty + interest - priorPayments and written to the "Total Amount Due" row. Nothing bounds that subtraction. The same unbounded value feeds ValidationHelper.ValidatePaymentsEqualLiabilities when the workspace type supports payments.

Nothing here assumes the credit is always smaller than the liabilities it offsets. The code reads it from the provider, and nothing ties its size to the quarter's contributions. A prior-period balance carried in as a credit can easily exceed one quarter's contributions. When it does, the row shows a negative amount owed to the state. That is not something a filer owes. The overpayment also has no home of its own on the summary.

Take the example from the existing comment: 1000 contributions, 20 penalty, 5 interest, and a provider credit of -100. priorPayments becomes 100 and the total is 925. That case is fine and must not change. Now let the provider return a credit of -1100. priorPayments becomes 1100 and the current total is 1025 - 1100 = -75. "Total Amount Due" shows -75, and the validator is asked whether the payments made equal -75. Payments of zero and payments of 75 both look wrong against that target, so the check tells nobody anything useful.

What I want is to split the after-credit balance into two non-negative parts. One is what is still owed. The other is the credit left over. A balance of 925 gives 925 due and 0 overpaid. A balance of -75 gives 0 due and 75 overpaid. A balance of exactly 0 gives 0 for both. I'll put this in a small private static helper next to Priority and return both parts through out parameters. That keeps the loop body readable, and the helper is the one place a test or reader checks the sign rules. A tuple would also work, but out parameters fit the plain style of the rest of the class better.

I considered clamping inline with a conditional at the point where the total is computed. That throws the excess away, and the excess is exactly what the filer needs to see to know a credit is carrying forward. I also considered shrinking the "Adjustments for Prior Balance" row to only the portion of the credit actually used. That would change a row that is documented to always report the full credit and is emitted even at zero. Anything downstream reading that row would see different numbers for overpaid returns, so I leave it alone.

The new overpayment row needs a total type. None of the TotalType members used here fits, and I don't want to guess at other enum members. The headcount row already calls the EFPTotal constructor without a total type. The same constructor also takes the decimal rate and liability values once a type is added, so the type argument is probably optional, defaulting to something neutral. I'll build the overpayment row the same way as the headcount row. I'll emit it only when the overpayment is greater than zero. Ordinary returns then keep exactly the same set and order of rows, and the new row appears only when it carries information.

Validation should run against the clamped amount due. In the -1100 case the target becomes 0. A company that sends no payment passes. A company that sends money against a fully credited return gets flagged. That is the meaningful question to ask. The comment above the call currently says "the after-credit total", which stops being accurate once that total is clamped, so I'll reword it to say the amount actually due after the credit.

On types, the local holding the after-credit balance and the two split results become explicit decimals. The provider's liability totals are probably decimal already: they are added to the decimal rate's neighbours, passed into the same EFPTotal constructor, and handed to the validator. This still has to be checked against the provider interface. If they are decimal, ValidatePaymentsEqualLiabilities receives the same type as before and no call site changes.

There is a sign edge case. If a provider ever returns a positive credit, the negation makes priorPayments negative and raises the balance. The split leaves that alone because the balance stays positive. A zero credit gives the same result as today. Penalty and interest go into the sum unchanged, so a negative penalty adjustment could push the balance negative without any credit. The split treats that the same way, which I think is correct: whatever drives the balance below zero, the state owes the filer rather than the other way round.

The file header describes the total amount due and the payment validation, so it needs two additions. One says the amount due is floored at zero and the excess goes on its own row. The other says validation uses that floored amount. The comment beside the existing arithmetic example gets a second example for the overpaid case, so the two branches sit side by side where the balance is computed.

Callers see no difference for returns where the credit does not exceed the liabilities: the same rows, values, order and validation input. For overpaid returns they see three changes. "Total Amount Due" is 0 instead of negative. A new "Overpayment Credit" row follows it. Validation compares payments with 0. The method signature, the support checks and the priority stay as they are.

A test should pin three cases with fixed provider values. Contributions 1000, penalty 20, interest 5 and credit -100 must still yield a 925 amount due, no overpayment row, and validation against 925. The same liabilities with credit -1100 must yield a 0 amount due, an "Overpayment Credit" of 75 right after it, and validation against 0. A credit of exactly -1025 must yield 0 due and no overpayment row, since the split only emits the row above zero. A direct test of the helper at -0.01, 0 and 0.01 would fix the boundary on its own.

@@ -2,9 +2,11 @@
  * Builds the North Dakota unemployment return summary. For each company under ND, it reads
  * employee counts, wage totals, the company rate and the contribution, penalty, interest and
  * credit liabilities. It appends these, plus a total amount due, as EFPTotal rows keyed by company
- * ID to one list. The credit is always reported, labelled as an adjustment for prior balance. No
- * rounding notice is added, and payments are reported and validated only when the workspace type
- * supports them.
+ * ID to one list. The credit is always reported, labelled as an adjustment for prior balance.
+ * When the credit exceeds contributions, penalty and interest together, the total amount due is
+ * reported as zero and the excess is reported on its own overpayment row instead of as a negative
+ * amount due. No rounding notice is added, and payments are reported and validated only when the
+ * workspace type supports them, always against the amount actually due.
  */
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 using System;
@@ -55,6 +57,29 @@
             get { return 4; }
         }
 
+        /// <summary>
+        /// Splits the balance left after the credit is applied into the amount the employer
+        /// still owes and the amount the credit overpays. At most one of the two is non-zero,
+        /// and both are zero when the balance is exactly zero.
+        /// </summary>
+        /// <param name="balanceAfterCredit">Contributions, penalty and interest less the credit.</param>
+        /// <param name="amountDue">The part of the balance that is owed, never negative.</param>
+        /// <param name="overpayment">The part of the credit left unused, never negative.</param>
+        private static void SplitBalance(decimal balanceAfterCredit, out decimal amountDue, out decimal overpayment)
+        {
+            if (balanceAfterCredit >= 0)
+            {
+                amountDue = balanceAfterCredit;
+                overpayment = 0;
+            }
+            else
+            {
+                // A negative balance means the credit covers everything owed with some left over.
+                amountDue = 0;
+                overpayment = -balanceAfterCredit;
+            }
+        }
+
         public List<EFPTotal> GetTotals(IDataProvider dataProvider,
             FilingInfo eFiling,
             DateTime reportingPeriodStart,
@@ -81,7 +106,12 @@
                 // Negated so that a provider value of -100 is subtracted as 100.
                 var priorPayments = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit") * -1;
                 // Example: 1000 contributions + 20 penalty + 5 interest - 100 credit = 925.
-                var totalAmountDue = contributionsDue + penalty + interest - priorPayments;
+                // A credit of 1100 against the same liabilities leaves -75, which is reported as
+                // 0 due and 75 overpaid rather than as a negative amount due.
+                decimal balanceAfterCredit = contributionsDue + penalty + interest - priorPayments;
+                decimal totalAmountDue;
+                decimal overpayment;
+                SplitBalance(balanceAfterCredit, out totalAmountDue, out overpayment);
                 var totalPayments = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
                 // Headcount over the SUTA wage column, with no total type argument.
                 totals.Add(new EFPTotal("Total Employees",      dataProvider.CountEmployeesForStateColumn(companyId, stateAbbr, "QuarterlySutaWages"), companyId));
@@ -99,12 +129,20 @@
                 totals.Add(new EFPTotal("Penalty",     penalty, companyId, TotalType.MiscTotal27));
                 totals.Add(new EFPTotal("Interest",     interest, companyId, TotalType.MiscTotal28));
                 totals.Add(new EFPTotal("Total Amount Due",     totalAmountDue, companyId, TotalType.JurisdictionLevel304));
+                // The unused credit has no total type of its own on this return, so it is keyed
+                // like the headcount row. It is only emitted when the credit actually exceeds
+                // what is owed, so ordinary filings keep the same set of rows.
+                if (overpayment > 0)
+                {
+                    totals.Add(new EFPTotal("Overpayment Credit", overpayment, companyId));
+                }
                 // Payment rows and validation occur only for workspace types that support
                 // payments.
                 if (EFPCore.SupportsPayments(sourceWorkspaceType))
                 {
                     totals.Add(new EFPTotal("Payments Made",      totalPayments, companyId, TotalType.PaymentsMade));
-                    // Validated against the after-credit total, with findings added to the
+                    // Validated against the amount actually due after the credit, so an
+                    // overpaid company is expected to send no payment; findings are added to the
                     // caller's error list.
                     ValidationHelper.ValidatePaymentsEqualLiabilities(totalAmountDue, totalPayments, additionalErrors, companyName);
                 }
